Clicking a thumbnail in the start-screen settings loads that content into the main view straight away, as a preview. If the user then cancels, the dialog closes but the previewed content stays on screen, although it was never chosen as the start screen. The same happens on OK when the user goes back to the start screen that is already saved. Leaving the dialog either way should bring the saved start screen back whenever a different preview is still showing. If nothing different was previewed, cancelling should load nothing. The settings format stays as it is.

The header comment describes a thumbnail click as doing two things at once: it stores the pending assembly and name in two fields, and it loads that content into the main view. Only the first half is really pending. The settings are written by the OK handler alone, but the screen changes on the click. The Cancel handler merely calls Close, and its own comment admits that it does not undo content loaded by a click. So Cancel discards the choice while its visible effect stays behind.

The OK handler has a narrower version of the same gap. Its reload sits inside the _ChangedDefault branch, which is nested in the branch for a changed start screen or side bar. If a user previews something and then returns to the basic view that is already stored, _ChangedDefault should be false, since the new choice equals the saved one. The reload is then skipped and the preview remains. I want both exits to follow one rule: when the dialog goes away, the main view shows the stored start screen, unless nothing different was previewed.

I considered a separate flag saying that a preview took place, but the pending field already holds what I need. _TempContentAssembly is seeded from the stored entry and replaced by a thumbnail click, so when it differs from the stored contentAssembly, the last thing previewed is not the saved screen. A flag would also be less precise. If the user looks at one content and then clicks the saved one again, a flag still asks for a reload, while the comparison sees equal names and leaves the view alone. I trim both sides, because surrounding spaces should not count as a difference.

Restoring needs the rule the OK handler already applies: an empty stored assembly means the default DLL, anything else is the file name, and either is joined to the startup folder. Copying that into Cancel would leave two places to keep in step, so I move it into LoadStoredContent and call it from both handlers. The null test on _Setting goes away in the move. In the OK handler it protects nothing, because SetValue has already been called on the same object by then.

Take a stored entry for the basic view, with an empty contentAssembly, a startup folder of C:\App and a click on a thumbnail whose assembly is X.dll. Today Cancel closes the dialog and X.dll stays in the main view. With the new lines, "X.dll" is compared with the empty string, they differ, and the default DLL is loaded from C:\App. If the stored assembly is Y.dll instead, the same click followed by Cancel loads C:\App\Y.dll. If the last click was on Y.dll itself, the names match and no load happens.

On OK, the order for a changed start screen remains save, then ChangedSetting, then load, with the side bar handled afterwards. The load now stands outside the saving branch, so it can also run when nothing needs saving. Comparing against _old_contentAssembly is sound there: when _ChangedDefault is true the load runs regardless, and when it is false the stored assembly should still be the old one. For an accepted process choice identical to the stored one, the pending and stored names agree, so no extra load occurs.

Cancel can now fail where it previously only closed, because loading content may throw. I wrap it in the same kind of catch and message box that the OK handler uses, and I close first so that a failed reload cannot leave the dialog stuck open. ChangedSetting is not raised on Cancel, since no setting changes. I restore only the content; I do not try to return to whatever the main view showed before the dialog opened if that was something other than the start screen.

Tests should pin down Cancel without a click, which loads nothing, and Cancel after a different preview, which loads the stored assembly or the default DLL. They should also cover Cancel after the stored content was clicked last, and OK with the basic view already stored after a preview, which must load the default DLL without raising ChangedSetting. A real start-screen change must still load exactly once.

@@ -5,7 +5,8 @@
  * in the radio buttons, label and checkbox. A thumbnail click stores the pending assembly and name
  * in two fields and loads that content into the main view at once. The OK handler compares the
  * pending choice with the stored entry, asks to confirm a start-screen change, saves, raises
- * ChangedSetting, reloads the content and shows or closes the side bar as needed.
+ * ChangedSetting, reloads the content and shows or closes the side bar as needed. Leaving the
+ * dialog by OK or Cancel puts the stored start screen back when a different preview is showing.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,8 @@
         private bool _IsLoaded = false;
         /// <summary>
         /// Pending selection: seeded from the stored entry in OnLoad, replaced by a thumbnail
-        /// click, and written to the settings only by the OK handler.
+        /// click, and written to the settings only by the OK handler. An assembly that differs from
+        /// the stored one means that a thumbnail preview is still in the main view.
         /// </summary>
         private string _TempContentAssembly = string.Empty;
         private string _TempContentName = string.Empty;
@@ -379,21 +381,15 @@
                         {
                             this.ChangedSetting(null, new EventArgs());
                         }
-
-                        // An empty stored assembly, as the basic view has, falls back to this
-                        // default DLL, which is then loaded from the startup folder.
-                        string _DLLFileName = "MELRALIA.BIZON.IPLUS.MainContents.Business.Default.dll";
-                        if (_Setting != null)
-                        {
-							string _Value = _Setting.GetValue("contentAssembly").Trim();
-							if (_Value != null && _Value != String.Empty) _DLLFileName = _Value;
-                        }
-
-                        //사용자 설정 초기화면 처리
-                        string _DLLPath = string.Format("{0}\\{1}", MelraliaFramework.StartupPath, _DLLFileName);
-                        MainForm._contentView.LoadContent(_DLLPath);
                     }
 				}
+
+                // With an unchanged start screen the content is reloaded only to replace a
+                // preview that differs from it.
+                if (_ChangedDefault || !_TempContentAssembly.Trim().Equals(_old_contentAssembly.Trim()))
+                {
+                    LoadStoredContent(_Setting);
+                }
 
                 // Only a changed side bar value touches the toolbar: it is shown when the box is
                 // checked and closed when not.
@@ -419,9 +415,35 @@
 
         private void _BtnCancel_Click(object sender, System.EventArgs e)
         {
-            // Closes without writing settings; this handler does not undo content already loaded
-            // by a thumbnail click.
-            this.Close();
+            try
+            {
+                // Closes without writing settings, then replaces a thumbnail preview that differs
+                // from the stored start screen.
+                this.Close();
+
+                ConfigurationSetting _Setting = ConfigurationSettings.CurrentSettings()["DefaultView"];
+                if (!_TempContentAssembly.Trim().Equals(_Setting.GetValue("contentAssembly").Trim()))
+                {
+                    LoadStoredContent(_Setting);
+                }
+            }
+            catch (Exception _e)
+            {
+                Melralia.Fuzzy.Windows.UI.Forms.DzSpMessageBox.Show(_e.ToString());
+            }
+        }
+
+        private void LoadStoredContent(ConfigurationSetting setting)
+        {
+            // An empty stored assembly, as the basic view has, falls back to this default DLL,
+            // which is then loaded from the startup folder.
+            string _DLLFileName = "MELRALIA.BIZON.IPLUS.MainContents.Business.Default.dll";
+            string _Value = setting.GetValue("contentAssembly").Trim();
+            if (_Value != String.Empty) _DLLFileName = _Value;
+
+            //사용자 설정 초기화면 처리
+            string _DLLPath = string.Format("{0}\\{1}", MelraliaFramework.StartupPath, _DLLFileName);
+            MainForm._contentView.LoadContent(_DLLPath);
         }
 
         /// <summary>
